The compass radar drops everything behind the camera. A monster two metres behind you is invisible on it, which is exactly the case where a radar would help most. Players should be able to opt in to seeing what is close behind them. Those markers must stay clearly apart from the half-dome that shows things ahead, so the two views are never confused. Players also need a say in how far back the radar looks, so the view is not cluttered by everything on the level. With the option off, the compass must look and behave exactly as it does today.

Today Draw turns each Blip's world offset into camera-relative axes with toLocal and flattens the height. It then throws away anything with rel.z below -0.5 using a bare `continue; // behind you`. Collect still gathers every enemy, ally, head, extraction point and the truck, but a large share of them never reaches the screen. The dome only spans bearings from straight ahead to the sides, so nothing on it can stand for "behind". That cutoff is why a monster directly at your back is missing entirely, even though the compass is the thing meant to warn you.

I don't want to squeeze behind-things into the dome itself. It maps bearing to angle, with straight ahead at the top and ±90° at the flat edge's ends. Folding the back half in would make a marker at the rim end ambiguous: it could be hard left, or behind-left. I also don't want a full circle. That would change the shape and geometry that Geometry, MakeDisk and the letter placement in UpdateLetters all share.

Instead I'll put a thin strip under the dome's flat edge. Things behind you go into it. Only their sideways offset places them: straight behind sits under the "you" dot, and things further left or right slide toward the strip's ends. A short orange tick at cx marks "straight behind", so the strip reads as a separate view.

This stays an opt-in toggle, ShowBehind, defaulting to false. With it off, the guard `if (behind && (!showBehind || dist > behindRange)) continue;` skips exactly what the old line skipped. The ahead branch then computes frac, ang and p exactly as before. So the default compass is unchanged, and a test that reads the module's defaults keeps seeing the same picture.

The second piece is how far back to look. Reusing Range (10–150, default 40) for the strip would flood it. Every extraction point and teammate within 40 m behind you would pile up in a strip only a dozen pixels tall, and the sideways-only mapping already collapses distance.

So I'll add a separate integer entry, BehindRange, default 15 m and bounded 5–60. It is bound in Setup next to the other entries and gets a slider in BuildSettings. That slider uses the same Mathf.RoundToInt pattern that Range and Lift use, and I'll widen the comment there to mention it. Things behind you beyond BehindRange are skipped rather than pinned to the ends. Pinning them would mimic the rim clamp ahead, but in a strip that would just mean two permanent clusters at the corners.

The strip's rectangle comes from a small helper, BehindStrip, next to Geometry. It reuses Geometry's outputs, so the strip scales with Size and follows Lift. It is 14 px tall at scale 1, starts 4 px below by, and spans the dome's full width, cx − a to cx + a. The 4 px gap matters because the "you" dot is 11 px wide, centred at by − 3, so it reaches by + 2.5. Starting at by + 4 keeps the strip clear of it.

One edge case is HeightFromBottom at 0. Then by is Screen.height − 6 × (Screen.height / 1080), so at 1080 lines it is 1074. A strip starting at 1078 would run off the screen. The helper takes the smaller of by + 4 × scale and Screen.height − height. At Lift 0 and 1080 lines that gives min(1078, 1066) = 1066, which tucks the strip up over the bottom few pixels of the dome instead of losing it. At the default Lift of 130, by is 944 and the strip is 948–962, well on screen.

In Draw, the strip background is drawn right after the dome, before the needle and the "you" dot, so in the squeezed Lift-0 case those still sit on top. It is a tinted Texture2D.whiteTexture rect, which is the same trick the needle uses. I save and restore GUI.color in a local named `was`, not `old`. Draw declares `old` later in the same method scope, and C# rejects a nested local with the same name.

Where each behind marker goes: its x is cx + Clamp(rel.x / behindRange, −1, 1) × a × 0.97. Since |rel.x| ≤ dist ≤ behindRange, the clamp is only a safety net, and 0.97 matches the factor the dome uses. Its y is the strip's vertical centre. The far/near sizing then needs to be split. The old `dist > range` test makes markers small and faint, and for a behind marker whose BehindRange exceeds Range that would be wrong. So I'll introduce `far = !behind && dist > range` and use it for both the 8-vs-12 size and the ×0.6 alpha. For ahead markers those two lines are unchanged.

Behind markers instead scale by closeness, using near = 1 − dist / behindRange. The marker size is multiplied by Lerp(0.75, 1.1, near) and the alpha by Lerp(0.5, 1, near). Something right at your back is large and solid, and something at the limit is small and faint. Kind colours, the truck pulse, the ring/dot choice and the truck's inner dot all go through the same switch and DrawDot calls as before.

A worked example: 1920×1080, Size 1, Lift 130, BehindRange 15, and a monster at camera-relative (4, 0, −8). Today rel.z = −8 < −0.5, so it vanishes. With the option on, dist is about 8.94, inside 15. Then x = 960 + (4/15) × 230 × 0.97 ≈ 1019.5 and y = 955. near is about 0.404, so the size is 12 × 1.1 × 0.891 ≈ 11.8 px and the alpha about 0.70.

A second case is the same monster at (0, 0, −20). Its dist of 20 exceeds 15, so it is skipped with the option on as well as off. A monster at (0, 0, −0.3) is not "behind" by the −0.5 threshold, so it still lands just below the dome's centre as it does today.

The floor hint needs no change. It is computed from p and size after placement, so a monster behind you and a floor down gets a "v" to the upper right of its strip marker. UpdateLetters then positions it from _arrowPos like any other. It also shares the same cap of 24 hints per repaint.

The remaining work is text. The file header says the radar covers things "that lie ahead of the camera", which becomes false, so I'll mend it. I'll also widen the config summary comment to say BehindRange is in metres, and add a line to Details explaining the strip, so the in-game help matches. Description and Summary can stay, since the default behaviour doesn't change. Collect and Scan stay untouched, because they already gather everything regardless of direction.

A test should pin down a few things. ShowBehind defaults to false and BehindRange defaults to 15 with bounds 5–60. With the option off, a blip behind you produces no marker and no arrow. With it on, a blip inside BehindRange is placed in the strip and one beyond it is not. The strip's top never exceeds Screen.height minus its height.

@@ -1,6 +1,7 @@
 /*
  * Draws a half-compass radar at the bottom of the screen, covering monsters, other players, dead
- * players' heads, extraction points and the truck that lie ahead of the camera. Scan refreshes
+ * players' heads, extraction points and the truck that lie ahead of the camera; when enabled, the
+ * ones close behind the camera go into a strip under the dome's flat edge. Scan refreshes
  * cached scene lookups at most every half second, and Collect turns them into Blips. Draw, which
  * only acts on IMGUI repaint events, projects those Blips onto the dome. Draw also records where
  * above/below hints belong in _arrowPos/_arrowCol. UpdateLetters positions pooled TextMeshPro
@@ -23,13 +24,19 @@
         internal static CompassModule I;
 
         /// <summary>
-        /// Range is in metres, Size is a multiplier and Lift is in pixels at a 1080-line screen;
-        /// Geometry turns them into screen units.
+        /// Range and BehindRange are in metres, Size is a multiplier and Lift is in pixels at a
+        /// 1080-line screen; Geometry turns them into screen units.
         /// </summary>
         internal static ConfigEntry<int> Range;
         internal static ConfigEntry<float> Size;
         internal static ConfigEntry<int> Lift;
         internal static ConfigEntry<bool> ShowEnemies, ShowAllies, ShowDeadHeads, ShowExtractions, ShowTruck;
+        /// <summary>
+        /// ShowBehind turns on the strip under the dome for things behind the camera; BehindRange
+        /// is how far back that strip looks.
+        /// </summary>
+        internal static ConfigEntry<bool> ShowBehind;
+        internal static ConfigEntry<int> BehindRange;
 
         /// <summary>
         /// Id also serves as the config section for every entry bound in Setup.
@@ -50,6 +57,7 @@
                     "Extraction points: solid green = not opened yet, blinking green ring = opened, dim ring = finished.",
                     "^ / v next to a dot = it's on a floor above / below you.",
                     "Things further than \"Range\" sit on the rim.",
+                    "Turn on \"Things behind you\" to see what's close behind you in a strip under the compass (only within \"Behind range\").",
                 };
             }
         }
@@ -72,6 +80,11 @@
             ShowDeadHeads = Config.Bind(Id, "ShowDeadHeads", true, "Show dead teammates' heads (grey), so you can find and revive them.");
             ShowExtractions = Config.Bind(Id, "ShowExtractionPoints", true, "Show extraction points (green).");
             ShowTruck = Config.Bind(Id, "ShowTruck", true, "Show the truck (blinking green).");
+            ShowBehind = Config.Bind(Id, "ShowBehind", false, "Show things close behind you in a strip under the compass's flat edge.");
+            // The 5–60 bounds match the settings slider in BuildSettings.
+            BehindRange = Config.Bind(Id, "BehindRange", 15, new ConfigDescription(
+                "How far behind you the strip under the compass looks (meters). Things further back are not shown.",
+                new AcceptableValueRange<int>(5, 60)));
         }
 
         public override void BuildSettings(YuSettings s)
@@ -81,11 +94,13 @@
             s.Toggle("<color=#b0b0b0>Dead teammates' heads</color>", ShowDeadHeads);
             s.Toggle("<color=#4aff6a>Extraction points</color>", ShowExtractions);
             s.Toggle("<color=#4aff6a>Truck (blinking)</color>", ShowTruck);
-            // Range and Lift are integer entries, so the float slider value is rounded before it
-            // is stored.
+            s.Toggle("Things behind you", ShowBehind);
+            // Range, Lift and BehindRange are integer entries, so the float slider value is
+            // rounded before it is stored.
             s.Slider("Range", () => Range.Value, v => Range.Value = Mathf.RoundToInt(v), 10, 150, 5, v => Mathf.RoundToInt(v) + " m");
             s.Slider("Size", () => Size.Value, v => Size.Value = v, 0.5f, 2f, 0.1f, v => v.ToString("0.0") + "x");
             s.Slider("Height from bottom", () => Lift.Value, v => Lift.Value = Mathf.RoundToInt(v), 0, 700, 10, v => Mathf.RoundToInt(v).ToString());
+            s.Slider("Behind range", () => BehindRange.Value, v => BehindRange.Value = Mathf.RoundToInt(v), 5, 60, 5, v => Mathf.RoundToInt(v) + " m");
         }
 
         /// <summary>
@@ -284,6 +299,20 @@
             by = Screen.height - (6f + Lift.Value) * (Screen.height / 1080f);
         }
 
+        /// <summary>
+        /// The strip under the dome's flat edge where things behind the camera are drawn. It
+        /// starts just below the "you" dot (which reaches 2.5 px under by at scale 1), but is
+        /// pushed up when HeightFromBottom leaves too little room, so it never slides off the
+        /// bottom of the screen. Example at 1920x1080 with Size 1 and Lift 130: y 948–962; with
+        /// Lift 0 it is pushed up to y 1066–1080.
+        /// </summary>
+        static Rect BehindStrip(float scale, float a, float cx, float by)
+        {
+            float h = 14f * scale;
+            float top = Mathf.Min(by + 4f * scale, Screen.height - h);
+            return new Rect(cx - a, top, a * 2, h);
+        }
+
         // the N/E/S/W letters and the above/below arrows are real TextMeshPro text
         internal static void UpdateLetters()
         {
@@ -377,6 +406,21 @@
             // the glass dome
             GUI.DrawTexture(new Rect(cx - a, by - b, a * 2, b), _disk);
 
+            // the strip for things behind you, under the dome's flat edge; drawn before the needle
+            // and the "you" dot so they stay on top if a low HeightFromBottom squeezes it up
+            bool showBehind = ShowBehind.Value;
+            Rect strip = BehindStrip(scale, a, cx, by);
+            if (showBehind)
+            {
+                Color was = GUI.color;
+                GUI.color = new Color(0.05f, 0.05f, 0.08f, 0.45f);
+                GUI.DrawTexture(strip, Texture2D.whiteTexture);
+                // a short orange tick marks "straight behind"
+                GUI.color = new Color(1f, 0.55f, 0.1f, 0.6f);
+                GUI.DrawTexture(new Rect(cx - 1f * scale, strip.y, 2f * scale, strip.height), Texture2D.whiteTexture);
+                GUI.color = was;
+            }
+
             // the needle: points from the centre to the top of the dome
             Transform cam = Camera.main.transform;
             float head = cam.eulerAngles.y;
@@ -400,6 +444,7 @@
             _arrowCol.Clear();
 
             float range = Range.Value;
+            float behindRange = BehindRange.Value;
             // The truck's alpha swings between 0.3 and 1, repeating about every 0.79 s (|sin| has
             // period π, divided by 4).
             float pulse = 0.30f + 0.70f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 4f));
@@ -410,19 +455,35 @@
                 // height is used only for the floor hint.
                 Vector3 rel = toLocal * (bl.pos - me);
                 rel.y = 0f;
-                if (rel.z < -0.5f) continue; // behind you
-
+                // Things behind you are skipped unless the behind strip is on, and even then only
+                // those within BehindRange make it into the strip.
+                bool behind = rel.z < -0.5f;
                 float dist = rel.magnitude;
-                // Example with range 40 and an offset of x 10, z 10: dist ≈ 14.1, frac ≈ 0.354 and
-                // the angle is 45°, so at scale 1 the marker sits about 55.8 px right of and 21.4
-                // px above the centre.
-                float frac = Mathf.Min(dist / range, 1f);
-                float ang = Mathf.Atan2(rel.x, rel.z);  // 0 straight ahead, +right, -left
-                Vector2 p = new Vector2(cx + Mathf.Sin(ang) * frac * a * 0.97f, by - Mathf.Cos(ang) * frac * b * 0.95f);
-
-                // Anything beyond range is clamped to the rim by frac, then drawn smaller here and
-                // fainter below.
-                float size = (dist > range ? 8f : 12f) * scale;
+                if (behind && (!showBehind || dist > behindRange)) continue;
+
+                Vector2 p;
+                if (behind)
+                {
+                    // Only the sideways offset places a marker in the strip: straight behind sits
+                    // under the "you" dot, and something BehindRange metres to the side sits at the
+                    // strip's end. Example with BehindRange 15 and an offset of x 4, z -8 at scale
+                    // 1: the marker sits about 59.5 px right of the centre.
+                    p = new Vector2(cx + Mathf.Clamp(rel.x / behindRange, -1f, 1f) * a * 0.97f, strip.center.y);
+                }
+                else
+                {
+                    // Example with range 40 and an offset of x 10, z 10: dist ≈ 14.1, frac ≈ 0.354
+                    // and the angle is 45°, so at scale 1 the marker sits about 55.8 px right of and
+                    // 21.4 px above the centre.
+                    float frac = Mathf.Min(dist / range, 1f);
+                    float ang = Mathf.Atan2(rel.x, rel.z);  // 0 straight ahead, +right, -left
+                    p = new Vector2(cx + Mathf.Sin(ang) * frac * a * 0.97f, by - Mathf.Cos(ang) * frac * b * 0.95f);
+                }
+
+                // Anything ahead beyond range is clamped to the rim by frac, then drawn smaller
+                // here and fainter below. Markers behind you are sized by closeness instead.
+                bool far = !behind && dist > range;
+                float size = (far ? 8f : 12f) * scale;
                 Color col;
                 switch (bl.kind)
                 {
@@ -447,7 +508,16 @@
                         size *= 1.15f;
                         break;
                 }
-                if (dist > range) col.a *= 0.6f;
+                if (far) col.a *= 0.6f;
+                if (behind)
+                {
+                    // Closer things behind are drawn bigger and stronger: right at your back the
+                    // marker is 1.1x its usual size at full alpha, at BehindRange it is 0.75x at
+                    // half alpha.
+                    float near = 1f - dist / behindRange;
+                    size *= Mathf.Lerp(0.75f, 1.1f, near);
+                    col.a *= Mathf.Lerp(0.5f, 1f, near);
+                }
 
                 // Done and blinking extractions and the truck use the ring texture; extractions
                 // that are not opened stay solid.
